Moving through the yokai grid with a keyboard or controller is unreliable. The list never says how its cells connect, so which cell the arrow keys or stick land on depends on where the cells happen to sit on screen. Moving down from a column that has no cell below can do nothing or land diagonally. The grid width the scene already configures, seven cells per row, plays no part in this. Navigation should follow that width: left and right step through the cells in order, and up and down keep the column. A short last row and an unset width must behave sensibly.

Today MakeList walks YokaiIndex.yokai and reuses the list's child cells in order for every playable entry. For each cell it sets the icon, adds an onClick listener that calls ShowInfo with a captured copy of the index, and wires up the animator and locked styling. It never touches the Button's navigation. So each cell keeps whatever navigation the list item prefab or the scene set up, probably Unity's automatic mode. In automatic mode the event system guesses a neighbour from the screen position of the other selectables. That guess knows nothing about the grid, so it cannot tell a neighbouring cell from a panel button that is nearby.

The scene setup sets entriesPerRaw to 7, but MakeList never reads it. The grid's logical shape is fully known here: playable cells are the children in order, and each row holds entriesPerRaw of them. It is cleaner to state the neighbours outright than to depend on layout geometry. Explicit navigation also does not change when the layout is resized or restyled, because it is no longer inferred from rect positions.

My plan is to collect the Button of each playable cell into a private list while the main loop runs, and then give each of those buttons an explicit Navigation once the loop ends. The collection sits where the loop already fetches the Button to add the onClick listener. I pull that GetComponent into a local and reuse it, so there is one lookup per cell and the listener stays exactly as it is. Only playable entries go into the list. Non-playable entries are hidden, unparented instances, and they must never be a navigation target.

I considered ordering the neighbours by actual RectTransform positions, which would work even if the layout changed. That just reproduces what automatic mode already does badly. A row length is already a field on this component and the scene already sets it, so indexing by row and column is simpler to reason about and simpler to test. I also considered touching selectButton or the other panel buttons so that moving out of the grid leads somewhere. Those buttons are built and wired elsewhere, and selectButton can be non-interactable for locked entries. Moving focus onto a disabled button would be worse than not moving. Leaving the grid stays what it is today: clicking or submitting a cell goes through ChangeFocus, and the back key is handled separately.

The neighbour rules are these. Left is the previous cell and right is the next cell in child order. From the end of a row, right therefore continues at the start of the next row, and left from the start of a row continues at the end of the row above. Up is the cell one row length earlier, and the top row has no up neighbour. All rows except the last are full, so the cell straight above always exists. Down is the cell one row length later. If the next row is shorter and has nothing in that column, down lands on the last cell of that row. If there is no next row at all, down has no neighbour. With explicit navigation a null target simply stops movement in that direction. That is the right result at the grid's edges.

Take ten playable cells with entriesPerRaw at 7. The rows are cells 0 to 6 and cells 7 to 9. Under the new rules, down from cell 2 finds the next row starting at 7, which is below 10, and returns min(9, 9) = 9, the same column. Down from cell 5 gives min(12, 9) = 9, the last cell of the short row, where automatic mode might not move at all. Up from 8 is 1, and right from 6 is 7. Down from 9 computes a next row start of 14, which is at or above 10, so it returns -1 and focus stays put. Right from 9 also returns -1.

entriesPerRaw is a plain public int, so it can be zero or negative in a scene that never sets it. Dividing by it would then throw or give nonsense. In that case I treat the whole list as one row, with a row length equal to the cell count but never less than 1. Left and right still walk the list, and up and down have no targets. The Math.Max guard also protects the empty case. With no playable cells the loop does nothing, and no division by zero can happen anyway, because GetDownNeighbour only runs for an existing cell.

The index-to-button lookup gets a small helper that turns -1 or any out-of-range index into null. Each direction function can then return -1 for "none" without repeating bounds checks. Up returns -1 explicitly for the top row, not a negative offset, so that the intent is clear where it is read.

Locked cells stay in the navigation. Today selecting a locked cell shows the locked text and disables the panel buttons, and that is useful feedback that a slot exists. Skipping locked cells would also break the column mapping. The random yokai cell is treated like any other playable cell.

MakeList runs on every "make list" event. The button list is created fresh at the start of each call, next to buttonImages and buttonAnimators, and every navigation struct is replaced wholesale. Building the navigation is therefore idempotent, and a second run does not pile anything up on the navigation side. The new call sits just before currentYokaiIndex is reset and ShowInfo picks the starting entry. That way the first SetSelectedGameObject on a cell already sees the final neighbours. The initial focus rule is unchanged: when currentIndex is -1, no cell is selected.

Callers see nothing new. buttonImages keeps its contents and order, so the icon lookup for the intro and the roulette's direct use of that list behave as before. GetIconPosition is untouched, and so is ChangeFocus. The new field and methods are private. The only visible differences are which cell an arrow press reaches and that entriesPerRaw now means something for this component. I document that on the field.

The header comment describes the component's responsibilities, so it gains a sentence about grid navigation. The field gets a summary saying how non-positive values behave, so someone setting up a scene knows what zero does.

A test would build a list with a known number of playable cells and a known entriesPerRaw, run MakeList, and read each cell's navigation. It should check that the mode is Explicit and check the four targets for corner cells, for a cell above a gap in a short last row, and for the last cell. One more case should set entriesPerRaw to 0 and confirm that up and down are null while left and right still chain the cells. A second MakeList call should give identical navigation.

@@ -3,7 +3,9 @@
  * entry. Playable entries reuse this object's child cells in order. Non-playable ones get hidden
  * new instances, so buttonImages and buttonAnimators are indexed by yokai index. Clicking or
  * selecting a cell calls ShowInfo, which broadcasts "yokai info" to CharacterCreation and Lore and
- * restyles every cell. Roulette reads buttonImages directly.
+ * restyles every cell. Roulette reads buttonImages directly. Playable cells also get explicit
+ * keyboard and controller navigation laid out in rows of entriesPerRaw cells, so moving through
+ * the grid follows rows and columns rather than on-screen guesses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public Text yokaiName;
 	public Text yokaiSpecies;
 	public Text description;
+	/// <summary>
+	/// Number of cells per grid row. Keyboard and controller navigation between cells follows
+	/// this value; zero or less puts every playable cell on a single row.
+	/// </summary>
 	public int entriesPerRaw;
 	public int margin;
 	public Color inactiveColour;
@@ -40,6 +46,11 @@
 	public List<Image> buttonImages;
 	private List<Animator> buttonAnimators;
 	/// <summary>
+	/// Buttons of the playable cells in child order; explicit grid navigation is built over these.
+	/// Hidden non-playable copies are never part of it.
+	/// </summary>
+	private List<Button> cellButtons;
+	/// <summary>
 	/// Index last passed to ShowInfo; setting it to -1 forces the next call to redraw.
 	/// </summary>
 	private int currentYokaiIndex;
@@ -69,6 +80,7 @@
 		var yokaiCount = YokaiIndex.yokai.Length;
 		buttonImages = new List<Image>();
 		buttonAnimators = new List<Animator>();
+		cellButtons = new List<Button>();
 		
 		// Find previously played yokai and, if not present, find first unlocked yokai
 		var currentIndex = -1;
@@ -106,7 +118,12 @@
 			// A copy of the loop variable, so each listener captures its own index and not the
 			// final value of i.
 			var unlockableI = i;
-			entryObject.GetComponent<Button>().onClick.AddListener(() => ShowInfo(unlockableI));
+			var button = entryObject.GetComponent<Button>();
+			button.onClick.AddListener(() => ShowInfo(unlockableI));
+			if (yokaiEntry.playable) {
+				// Only visible cells take part in navigation; their order matches the child order.
+				cellButtons.Add(button);
+			}
 			var trigger = entryObject.GetComponent<EventTrigger>();
             var entry = new EventTrigger.Entry() { eventID = EventTriggerType.Select };
             // Keyboard or controller selection also shows info. It resets the input stack to this
@@ -139,6 +156,8 @@
 				counter++;
 			}
 		}
+		// Link neighbours before any cell gets selected below.
+		LinkCellNavigation();
 		currentYokaiIndex = -1; // To force update, otherwise ShowInfo won't update anything
 		ShowInfo(currentIndex);
 		// When nothing is selectable, ShowInfo(-1) still broadcasts -1 and no cell gets focus.
@@ -227,4 +246,65 @@
 		// World position of the cell for the given yokai index.
 		return buttonImages[yokaiIndex].transform.position;
 	}
+
+	/// <summary>
+	/// Gives every playable cell explicit neighbours, so arrow keys and sticks walk the grid row by
+	/// row in the order the cells were filled, whatever their on-screen positions.
+	/// </summary>
+	private void LinkCellNavigation() {
+		var cellCount = cellButtons.Count;
+		var rowLength = GetRowLength(cellCount);
+		for (var cell = 0; cell < cellCount; cell++) {
+			var navigation = new Navigation();
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnLeft = GetCellButton(GetLeftNeighbour(cell));
+			navigation.selectOnRight = GetCellButton(GetRightNeighbour(cell, cellCount));
+			navigation.selectOnUp = GetCellButton(GetUpNeighbour(cell, rowLength));
+			navigation.selectOnDown = GetCellButton(GetDownNeighbour(cell, cellCount, rowLength));
+			cellButtons[cell].navigation = navigation;
+		}
+	}
+
+	/// <summary>
+	/// Cells per row; without a positive entriesPerRaw the whole list is treated as one row.
+	/// </summary>
+	private int GetRowLength(int cellCount) {
+		if (entriesPerRaw > 0) {
+			return entriesPerRaw;
+		}
+		return Math.Max(cellCount, 1);
+	}
+
+	private Button GetCellButton(int cell) {
+		// -1 and out of range cells mean "no neighbour", which stops movement in that direction.
+		if (cell < 0 || cell >= cellButtons.Count) {
+			return null;
+		}
+		return cellButtons[cell];
+	}
+
+	// Left from the first cell of a row continues at the last cell of the row above.
+	private static int GetLeftNeighbour(int cell) {
+		return cell - 1;
+	}
+
+	// Right from the last cell of a row continues at the first cell of the row below.
+	private static int GetRightNeighbour(int cell, int cellCount) {
+		return cell + 1 < cellCount ? cell + 1 : -1;
+	}
+
+	// Rows above are always full, so the cell straight above exists unless this is the top row.
+	private static int GetUpNeighbour(int cell, int rowLength) {
+		return cell >= rowLength ? cell - rowLength : -1;
+	}
+
+	// The last row may be shorter; columns past its end drop onto its last cell.
+	private static int GetDownNeighbour(int cell, int cellCount, int rowLength) {
+		var nextRowStart = (cell / rowLength + 1) * rowLength;
+		if (nextRowStart >= cellCount) {
+			// Bottom row: nothing below.
+			return -1;
+		}
+		return Math.Min(cell + rowLength, cellCount - 1);
+	}
 }
